The tests for bringing the VPN back after a phone boot and after an app update are uneven. A boot is checked for the refused situations, the device key and the active notification. An update is only checked to bring up some tunnel, in the one situation where everything allows it. An update that ignored the stored VPN state or missing consent would go unnoticed. Both broadcasts should be held to the same expectations, and a failed wait for the tunnel should say which broadcast was sent. A restart refused for missing consent should also be shown to leave the stored state intact.

Two tests cover the restart receiver. Job54 stores VPNStatus "True" and the device key, grants consent, starts a new process and sends ActionBootCompleted. It then checks three things: the native tunnel runs, it carries DeviceKey, and the service's foreground notification has the active text. The second test walks through three situations in one process and sends the boot action in the first two and ActionMyPackageReplaced only in the last.

That split leaves a hole. The two situations in which nothing may start, the flag stored as "False" and the flag on with consent withheld, are only ever tried with the boot action. The update action is sent once, at the point where the flag is "True" and consent is held, and the only thing asserted there is that NativeTunnel.IsRunning becomes true. The comment beside it says an update must restart the tunnel just as boot does, but the assertions don't hold it to that.

Two concrete faults show what slips through. Suppose the receiver handled ActionMyPackageReplaced without reading VPNStatus. With "False" stored and consent granted, an update would start a VPN service the user had switched off. The present test never sends that combination, so it passes. With the update action sent in the first situation as well, the check that no VpnService is among the running services fails straight away.

The second fault concerns the key. If the update path started the tunnel with something other than "dkey-phone-test", IsRunning would still be true and the present final assertion would be satisfied. Under the new check the tunnel's DeviceApiKey is compared with DeviceKey after an update too, so a wrong key is caught, and so is a missing or different foreground notification.

The natural fix is to treat the broadcast as the input. Both tests become theories that take the action as a parameter, fed by one small member that yields ActionBootCompleted and ActionMyPackageReplaced. Every situation is then tried with each of them, and a further restart broadcast would need just one more row to be covered by both tests.

I considered plain InlineData rows. Those need compile-time constants, and whether the two Intent names are constants in the simulated Android layer is something I would have to check first. A member that yields them at run time works either way, and it keeps the list in one place instead of repeating the same two attributes over each test. I also considered a loop inside each test body, but the second iteration would then begin with the tunnel already running from the first, which makes the refused situations meaningless. Separate theory cases avoid that, because each one goes through the test class's normal setup and Dispose.

The success checks move into one shared assertion that both tests call. It keeps the poll of up to 10 seconds, since the tunnel starts asynchronously, and follows it with the key and notification comparisons. Copying those lines into the second test would work, but the present difference between the boot and update checks is exactly what comes of keeping two versions. The message on the timed wait now includes the action, so a timeout says at once which broadcast failed to bring the tunnel up.

There is one more expectation worth stating outright. After the attempt without consent, the second test grants consent and broadcasts again without storing anything anew. It therefore relies on the refused attempt leaving VPNStatus at "True" and the key in place. If the receiver cleared either one, today's failure would be a ten-second wait ending in a message about the tunnel, which points at the wrong step. Reading both values back right after the refusal gives the real cause. I read them through a new SessionService, so the check looks at what was written and doesn't depend on the app having been started in this test.

No check is lost by this. The boot action still meets both refusals and still has to produce a running tunnel with the right key and notification from a new process. The update action still has to bring the tunnel up in the situation where it does today. The one sequence that goes away is a boot refusal followed by an update in the same process, and that mixture carries no expectation of its own: each action now goes through the full sequence alone.

The order inside the second test matters, and I keep it. The flag is off with consent held first, then the flag is on with consent withheld, then consent is granted. Each of the first two differs from the working setup in exactly one condition, so a wrongly started service points at the condition that was ignored. The success step has to stay last, because a service left running would spoil an emptiness check after it.

The new process in Job54 stays before the broadcast, with the stored values and consent set ahead of it. That matches an update as well as a boot, since in both cases the app's old process is gone when the broadcast arrives. The comment there speaks only of the boot broadcast, so it has to be widened, and so does the file's opening description, which mentions boot intents alone. The Boot helper already accepts any action string and waits for the looper to go idle, so it needs only a short summary saying that an update goes through it too.

I leave both test names as they are. Job54 still names the job it covers, and anything that selects tests by name keeps finding it, although each name now stands for two cases. The update cases in Job54 and in the first two situations exercise paths that have had no check so far. If one of them fails, that is probably a genuine difference in how the receiver treats an update, and the receiver should be looked at before the expectation is questioned.

@@ -1,7 +1,7 @@
 /*
  * Drives the app on a simulated phone: each test seeds the stored session, the old app's
  * preferences or the cloud data, starts or restarts the app, then changes connectivity, broadcasts
- * boot intents or revokes VPN consent and waits until pages, dialogs, the native tunnel and the
+ * boot or update intents or revokes VPN consent and waits until pages, dialogs, the tunnel and the
  * cloud records show the result. The cloud records are shared and are read and written only inside
  * lock (Data.Gate). NewProcess, Store and the Start helpers set up each case, so consent and
  * stored values are put in place before the process starts. Dispose runs after each test and
@@ -56,6 +56,16 @@
         /// </summary>
         const string DeviceKey = "dkey-phone-test";
 
+        /// <summary>
+        /// The broadcasts that bring the tunnel back: ActionBootCompleted after the phone starts and
+        /// ActionMyPackageReplaced after the app is updated. A test fed by it runs once for each.
+        /// </summary>
+        public static IEnumerable<object[]> RestartBroadcasts()
+        {
+            yield return new object[] { Intent.ActionBootCompleted };
+            yield return new object[] { Intent.ActionMyPackageReplaced };
+        }
+
         public AndroidAndOfflineTests(AppFixture fixture) : base(fixture)
         {
         }
@@ -144,44 +154,44 @@
             WaitFor(() => Shown is DashboardPage, "the dashboard again");
         }
 
-        [Fact]
-        public void Job54_BootRestartsTheTunnelWhenTheVpnWasOn()
-        {
-            // The stored state says the VPN was on, with a device key. NewProcess lets the boot
-            // broadcast reach a freshly started process.
+        [Theory]
+        [MemberData(nameof(RestartBroadcasts))]
+        public void Job54_BootRestartsTheTunnelWhenTheVpnWasOn(string action)
+        {
+            // The stored state says the VPN was on, with a device key. NewProcess lets the
+            // broadcast reach a freshly started process, as it does after a boot or an update.
             Store(("VPNStatus", "True"), ("DeviceAPIKey", DeviceKey));
             VpnService.ConsentGranted = true;
             NewProcess();
 
-            Boot(Intent.ActionBootCompleted);
-
-            // The tunnel starts asynchronously, so the test polls for up to 10 seconds instead of
-            // checking once.
-            Assert.True(SpinWait.SpinUntil(() => Rltun.NativeTunnel.IsRunning, 10000), "the native tunnel runs");
-            Assert.Equal(DeviceKey, Rltun.NativeTunnel.DeviceApiKey);
-            Assert.Equal("BrivoNex is active", VpnServiceRunning().ForegroundNotification.ContentText);
-        }
-
-        [Fact]
-        public void RestartReceiver_StartsOnlyWhenTheVpnWasOnAndConsentIsHeld_AlsoAfterAnUpdate()
-        {
-            // Three cases in turn: VPN flag off, then flag on without consent (neither starts a
-            // service), then consent held on an update broadcast (the tunnel starts).
+            Boot(action);
+
+            AssertTunnelRestarted(action);
+        }
+
+        [Theory]
+        [MemberData(nameof(RestartBroadcasts))]
+        public void RestartReceiver_StartsOnlyWhenTheVpnWasOnAndConsentIsHeld_AlsoAfterAnUpdate(string action)
+        {
+            // Three cases in turn, all with the same broadcast: VPN flag off, then flag on without
+            // consent (neither starts a service), then consent held (the tunnel starts).
             Store(("VPNStatus", "False"), ("DeviceAPIKey", DeviceKey));
             VpnService.ConsentGranted = true;
-            Boot(Intent.ActionBootCompleted);
+            Boot(action);
             Assert.Empty(Android.App.Service.Running.OfType<VpnService>());
 
             Store(("VPNStatus", "True"));
             VpnService.ConsentGranted = false;
-            Boot(Intent.ActionBootCompleted);
+            Boot(action);
             Assert.Empty(Android.App.Service.Running.OfType<VpnService>());
+            // The refused restart must leave the stored state alone. The last case stores nothing
+            // anew and relies on it.
+            Assert.Equal("True", new SessionService().GetValueByKey("VPNStatus"));
+            Assert.Equal(DeviceKey, new SessionService().GetValueByKey("DeviceAPIKey"));
 
             VpnService.ConsentGranted = true;
-            // ActionMyPackageReplaced is the broadcast sent after the app is updated. It must
-            // restart the tunnel just as boot does.
-            Boot(Intent.ActionMyPackageReplaced);
-            Assert.True(SpinWait.SpinUntil(() => Rltun.NativeTunnel.IsRunning, 10000), "the tunnel runs after an update");
+            Boot(action);
+            AssertTunnelRestarted(action);
         }
 
         [Fact]
@@ -479,6 +489,9 @@
             }
         }
 
+        /// <summary>
+        /// Sends the phone's broadcast with this action: a finished boot or an update of the app.
+        /// </summary>
         static void Boot(string action)
         {
             // WaitForIdle after the broadcast makes the receivers' work finish before the caller
@@ -575,6 +588,19 @@
             return (machine.Name, BitConverter.ToString(machine.GetPhysicalAddress().GetAddressBytes()).Replace("-", ":"));
         }
 
+        /// <summary>
+        /// The tunnel came back after the broadcast: it runs with the stored device key, and the
+        /// one VPN service shows the active notification.
+        /// </summary>
+        static void AssertTunnelRestarted(string action)
+        {
+            // The tunnel starts asynchronously, so this polls for up to 10 seconds instead of
+            // checking once.
+            Assert.True(SpinWait.SpinUntil(() => Rltun.NativeTunnel.IsRunning, 10000), "the native tunnel runs after " + action);
+            Assert.Equal(DeviceKey, Rltun.NativeTunnel.DeviceApiKey);
+            Assert.Equal("BrivoNex is active", VpnServiceRunning().ForegroundNotification.ContentText);
+        }
+
         static Android.App.Service VpnServiceRunning()
         {
             // Single throws unless exactly one VPN service is running.
